The social connect page can run more than one connection over the same screen. Coming back to it while a login or binding result is pending or already shown starts a fresh connection behind the panels. A repeated success notification from the web page asks for the result again, and Retry can be pressed while a result is still awaited. An attempt should yield one result, which stays until the user retries. Binding should show progress while it waits, as login does, and the browser should only disappear when a result is really on its way.

The page has three ways to set work going: arriving at it, a success notification from the embedded browser, and Retry. None of them asks whether an earlier piece of work is unfinished or has already put its outcome on the screen. Arrival calls BeginConnect unconditionally, and the comment above it says this includes a return by back navigation. The notification handler acts on every matching string, and Retry resets the layout straight away.

There is already a flag that looks meant for this. _IsGettingLoginResult is set when "Login:Success" arrives and cleared when the login completes, but none of these entry points consults it. It also covers only half the job, because the "Binding:Success" branch never sets it, although that branch waits on GetSocialProviders in just the same way.

Take an anonymous player whose web page sends "Login:Success" twice in quick succession. Under the present lines each notification creates its own MyPlayer and goes on to SocialLogin, so the same token is probably submitted twice. The second call may well be refused, in which case a failure lands on top of a login that has just worked. With the new lines the first notification sets _IsGettingResult to true, the second finds it true and returns, and only one login is made.

The return to the page is the quieter case. Suppose the login has succeeded, the result is on screen, and the user switches to another application and comes back to the same page instance. Today BeginConnect runs again while the browser area is collapsed, so a new connection proceeds where nobody can see it, and a notification from it would be acted on. With the new lines _HasResult is true at that moment, BeginConnect is not called, and the page stays as the user left it.

One flag is not enough for that, because waiting for a result and having one are different states that both have to block a new start. I therefore widen the existing flag to cover either kind of call, renaming it since it no longer concerns login alone, and add a second one that records that an outcome has arrived. The outcome counts whether it is good or bad: a failure on display should also survive a return, since the user has Retry for starting over.

I consider using _Contract as the sign that the page is done, as it is filled on success. It does not work. It says nothing about a failed attempt, and a login can probably succeed without a matching contract being found. A flag set wherever a completion is handled has no such gaps.

Another way is to number the attempts and discard completions that carry an old number. That suits a page where a new attempt may overtake an old one, but here I see no benefit in allowing that. The binding call also reports through an event on the shared session, so telling two overlapping answers apart would need more than the sender. Refusing to start a second attempt during the wait keeps the completions simple, because whichever one arrives belongs to the only attempt there is.

The two notification branches repeat the same switch to the waiting layout, with one difference: login starts the progress indicator and binding does not. I put the switch in one method, BeginGettingResult, and call it from both, which gives binding the same indicator. The counterpart, EndGettingResult, clears the waiting state, records the result and shows the app bar. Stopping the indicator stays with the completion handlers; that they do so on every path, binding included, is worth confirming.

The binding branch has a trap that the new flag would make worse if I were careless. At present it hides the browser first and only then checks whether the player is anonymous. An anonymous player who gets "Binding:Success" is left with a title and nothing else, because no request follows. Setting the waiting flag at the same point would also block Retry for good. I call the new method inside the check instead, so that with IsAnonymous true the browser stays in view and no waiting state is entered, while with it false the request follows at once.

The app bar needs attention on a second attempt. Both completions make it visible, and Retry does not hide it, so after one failure it remains on screen while the next result is awaited, with Retry probably still among its buttons. BeginGettingResult hides it for the length of the wait and EndGettingResult brings it back. I do not hide it in Retry itself: if the browser then fails to load, or no connection can be started, the user still needs a button to press.

Hiding the bar is not quite a guarantee, since a click may already be on its way when the notification arrives. Retry therefore checks the waiting flag as well and returns before touching any panel. If it goes ahead it clears _HasResult before resetting the layout. That step is essential, because otherwise the success notification of the new attempt would be dropped and the page would never leave the browser.

The cost is that a call which never completes leaves the user without the app bar, and the device's back button becomes the way out. The comments suggest that both calls report failures, network errors included, through the same completion events, so I accept that. Both flags are instance fields that start false, so a freshly created page still connects on arrival. The code that sets _Provider and registers a handler through AddConnectEventHandler before opening the page is unaffected, as neither member changes.

The order inside the login branch matters. The flag goes up before the MyPlayer is created and the request made, so even a completion raised at once finds the waiting state in place. The completions do their work through Dispatcher.BeginInvoke, so both flags change on the UI thread there. I expect the browser's notifications and the clicks to arrive on that thread too, which is why plain booleans are enough and no lock is needed.

Tests should drive the page through its entry points. Two "Login:Success" notifications must lead to one SocialLogin, and the same pair of "Binding:Success" to one GetSocialProviders. An arrival during the wait, after a success and after a failure must each leave the browser alone, while an arrival with neither flag set must still connect. Retry during the wait must change nothing, and Retry after a failure must allow the next notification through. Finally, "Binding:Success" for an anonymous player must leave ContentPanel visible, and for any other player the indicator must run until the completion.

@@ -35,9 +35,15 @@
         static event EventHandler<SocialConnectCompletedEventArgs> _ConnectCompleted;
 
         /// <summary>
-        /// Set while SocialLogin is pending and cleared when its result arrives.
-        /// </summary>
-        bool _IsGettingLoginResult = false;
+        /// Set while the result of SocialLogin or GetSocialProviders is pending and cleared when
+        /// it arrives. No other attempt may start in the meantime.
+        /// </summary>
+        bool _IsGettingResult = false;
+        /// <summary>
+        /// Set once the current attempt has a result, whether it succeeded or failed; only Retry
+        /// clears it.
+        /// </summary>
+        bool _HasResult = false;
         /// <summary>
         /// The GUID sent to the login page and later passed to SocialLogin; it is set to null after
         /// a successful login.
@@ -75,9 +81,13 @@
                     flag = Convert.ToInt32(_type);
                 }
             }
-            // Every arrival at the page starts a connection, including a return by back
-            // navigation.
-            BeginConnect();
+            // An arrival starts a connection only if no result is awaited or shown. Example: a
+            // return to the page after a successful login keeps the result on screen and leaves
+            // the hidden browser alone.
+            if (!_IsGettingResult && !_HasResult)
+            {
+                BeginConnect();
+            }
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -163,18 +173,44 @@
             progressBar.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Switches the page to its waiting layout. Call it only when a request whose completion
+        /// handler calls EndGettingResult is about to be made.
+        /// </summary>
+        void BeginGettingResult()
+        {
+            _IsGettingResult = true;
+            ProgressIndicator.IsIndeterminate = true;
+            // After a retry the app bar of the failed attempt is still on screen.
+            AppBar.IsVisible = false;
+            // The browser area is hidden and a title with the provider's name is shown while
+            // the result is fetched.
+            TitlePanel.Visibility = Visibility.Visible;
+            PageTitle.Text = string.Format("{0}", _Provider.Name);
+            ContentPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Records that the awaited result has arrived and shows the app bar. The completion
+        /// handlers stop the progress indicator themselves once their panels are filled.
+        /// </summary>
+        void EndGettingResult()
+        {
+            _IsGettingResult = false;
+            _HasResult = true;
+            AppBar.IsVisible = true;
+        }
+
         private void browser_ScriptNotify(object sender, NotifyEventArgs e)
         {
+            // An attempt yields one result, so a notification that comes while the result is
+            // awaited or already shown is dropped.
+            if (_IsGettingResult || _HasResult) return;
+
             // Notifications are matched by exact string; any other value is ignored.
             if (e.Value == "Login:Success")
             {
-                ProgressIndicator.IsIndeterminate = true;
-                _IsGettingLoginResult = true;
-                TitlePanel.Visibility = Visibility.Visible;
-                PageTitle.Text = string.Format("{0}", _Provider.Name);
-                // The browser area is hidden and a title with the provider's name is shown while
-                // the result is fetched.
-                ContentPanel.Visibility = Visibility.Collapsed;
+                BeginGettingResult();
 
                 MyPlayer player = new MyPlayer(NorroNexGameManager.CurrentSession);
                 // The handler is attached before SocialLogin is called, so a fast completion is
@@ -184,13 +220,12 @@
             }
             else if (e.Value == "Binding:Success")
             {
-                TitlePanel.Visibility = Visibility.Visible;
-                PageTitle.Text = string.Format("{0}", _Provider.Name);
-                ContentPanel.Visibility = Visibility.Collapsed;
-
-                // Providers are refreshed only for a player who is not anonymous.
+                // Providers are refreshed only for a player who is not anonymous. For an
+                // anonymous player no result would follow, so the browser stays in view.
                 if (!NorroNexGameManager.CurrentSession.CurrentPlayer.IsAnonymous)
                 {
+                    BeginGettingResult();
+
                     NorroNexGameManager.CurrentSession.GetSocialProvidersCompleted += new AsyncEventHandler(CurrentSession_GetSocialProvidersCompleted);
                     NorroNexGameManager.CurrentSession.GetSocialProviders();
                 }
@@ -203,7 +238,7 @@
             // touched.
             this.Dispatcher.BeginInvoke((Action)delegate
             {
-                AppBar.IsVisible = true;
+                EndGettingResult();
                 GameSession session = sender as GameSession;
                 if (session != null)
                 {
@@ -269,8 +304,7 @@
         {
             this.Dispatcher.BeginInvoke((Action)delegate
             {
-                AppBar.IsVisible = true;
-                _IsGettingLoginResult = false;
+                EndGettingResult();
                 AsyncProcessResult result = e.Result;
 
                 MyPlayer player = sender as MyPlayer;
@@ -338,6 +372,12 @@
 
         private void Retry_Click(object sender, RoutedEventArgs e)
         {
+            // A result that is still awaited would land on the new attempt, so Retry does nothing
+            // until it has arrived.
+            if (_IsGettingResult) return;
+
+            // The new attempt may bring a result of its own.
+            _HasResult = false;
             // The browser and panels are reset to their starting layout before connecting again.
             browser.Source = null;
             TitlePanel.Visibility = Visibility.Collapsed;
